The tile-saving dialog frees its assembled picture in two places with copied code: once after the file is written and again when the dialog closes. Both should go through one shared release step, so the cleanup cannot drift apart. Saving and closing should behave as they do now.

Today `TileFinished` does two jobs at once. It draws each finished tile into `m_Picture`. When the progress bar reaches its maximum, it also saves the file, shows any error, disposes the bitmap, nulls the field and re-enables `buttonSave`. `OnFormClosed` repeats the dispose-and-null pair behind its own null check.

The pair matters more than it looks. `m_Picture == null` is exactly what `TileFinished` uses to ignore notices that arrive after the dialog has closed. Two hand-written copies of "dispose and forget the picture" can drift apart. One copy might dispose without nulling, and a late tile would then draw into a disposed bitmap.

I want one private helper that releases the picture if there is one. Both places will call it. I will also move the finishing step (save, release, re-enable the button) out of `TileFinished` into its own method. `TileFinished` then only assembles tiles and decides when the picture is complete.

I keep the existing early return on `progressBar.Value < progressBar.Maximum` rather than rewriting the condition, so the trigger stays exactly as it is. The helper carries the null check that `OnFormClosed` already has. In `TileFinished` the field is never null at that point, because the method returns early otherwise, so the check costs nothing there.

Nothing changes for callers. `SavePicture`, `ActiveDialogCount` and the public properties keep their names and behaviour. The order in the finishing path stays the same: the save, then any message box, then the release, then `buttonSave.Enabled = true`.

Two examples show the behaviour is unchanged:
- **Four tiles.** The fourth `TileFinished` raises `Value` to 4, which is not below `Maximum` 4. The file is saved, the bitmap is released and the button comes back, both before and after the change.
- **Closing mid-computation.** `OnFormClosed` stops the pool and then releases the half-built picture, leaving the field null. A notice that still arrives returns at the guard, as it does now.

A test should check two things: that `ActiveDialogCount` returns to 0, and that a second `SavePicture` after a completed save still writes its file.

@@ -139,14 +139,30 @@
         return;
       }
 
+      SaveFinishedPicture();
+    }
+
+    /// <summary>
+    /// Writes the assembled picture to the chosen file and lets the user start another one.
+    /// </summary>
+    private void SaveFinishedPicture() {
       try {
         m_Picture.Save(m_FileName, ImageFormatOf(m_FileName));
       } catch (Exception ex) {
         MessageBox.Show(this, ex.Message);
       }
-      m_Picture.Dispose();
-      m_Picture = null;
+      ReleasePicture();
       buttonSave.Enabled = true;
+    }
+
+    /// <summary>
+    /// Frees the picture being assembled; later tile notices are then ignored.
+    /// </summary>
+    private void ReleasePicture() {
+      if (m_Picture != null) {
+        m_Picture.Dispose();
+        m_Picture = null;
+      }
     }
 
     private static ImageFormat ImageFormatOf(string fileName) {
@@ -179,10 +195,7 @@
         m_ThreadPool.Dispose();
         m_ThreadPool = null;
       }
-      if (m_Picture != null) {
-        m_Picture.Dispose();
-        m_Picture = null;
-      }
+      ReleasePicture();
       base.OnFormClosed(e);
     }
   }
